On the stock management page, an "added_ProductStockDetail" message that arrives while the page is still loading is not handled reliably. Either a second load runs alongside the first, and the loading overlay can disappear while data is still on its way, or the reload is skipped and the newly added stock stays missing until another such message comes. The page should run one load at a time, and stock announced during a load should always be fetched by a load that starts afterwards. Ordinary appearances of an up-to-date page should still not reload.

The page decides whether to load with a single boolean. LoadData checks ItemsLoaded, shows the loader, awaits filterView.RefreshData(), awaits Loader.Cancel() and only then sets ItemsLoaded to true. The message handler sets the same flag to false and queues a call to LoadData on the main thread. That works when the message arrives while the page is idle, but LoadData has three awaits in it, and the flag says nothing about a load that has started and not yet finished.

The worst outcome is a lost reload. Suppose the first load has fetched its data and is awaiting Loader.Cancel(). A message arrives, and the handler writes false to a flag that is already false. Device.BeginInvokeOnMainThread only queues the delegate, so the remainder of the first load may run before it and write true. When the delegate finally calls LoadData, the guard sees true and returns. The added stock is not fetched, and later appearances skip as well, because the flag claims everything is loaded.

The other outcome is an overlap. If the delegate runs while the first load is still inside RefreshData, the flag is false, so a second load begins on the same filterView. Whichever finishes first cancels the loader and marks the page as loaded while the other is still working. If the older fetch returns last, it probably overwrites the newer rows, although that depends on how RefreshData fills its bound data, which still has to be checked.

This timing is plausible in normal use. Both add-item pages, the one working from a product and the one working from a sample, push a new StockManagement, so a fresh page begins its first load around the moment stock is being added. Whether the message is sent just before or just after that push I would still have to check, but the page should not depend on the answer.

The root cause is that one boolean is asked to carry two facts: whether the data is current, and whether somebody has asked for something newer since the current fetch began. A finishing load cannot tell that it was overtaken, so its write of true erases the request. I want a finishing load to be able to claim only what it actually covered.

So I replace the stored flag with two counters. requestedVersion starts at 1 and goes up by one for each message; loadedVersion starts at 0 and takes the version that a completed fetch covers. ItemsLoaded remains as a read-only property that is true when the two are equal, which keeps the name and meaning that the rest of the page's logic uses. A load copies requestedVersion immediately before calling RefreshData and stores that copy once the loader is gone, so a request made in between leaves the two values different.

Alongside that, isLoading makes sure only one load runs. A call to LoadData that finds it set returns at once, and the running call loops while ItemsLoaded is false. Returning early is safe because the running loop tests the versions again after each load, and there is no await between its last test and the clearing of isLoading. On the UI thread nothing can slip into that gap, so a request is either seen by the loop or finds isLoading already false and starts its own load.

I considered just adding a busy flag to the existing guard. That stops the overlap but makes the lost reload more frequent, since a message during a load would be turned away and the load would then write true. Queuing every message as its own load would lose nothing, but three quick messages would mean three full refreshes in a row where one or two are enough. Keeping the running Task and letting callers await it is also possible, but neither caller does anything after the await, so there is nothing to gain from waiting.

Take the first case with values. The page opens with requestedVersion at 1 and loadedVersion at 0, and the load copies 1. A message is handled while Loader.Cancel() is pending, so requestedVersion becomes 2 and the nested LoadData returns because isLoading is true. The first load stores 1, the loop compares 1 with 2 and loads once more, then stores 2 and stops. If the first load finishes before the delegate runs, it stores 1 and ends, and the delegate raises the request to 2 and starts a load itself. Under the present code that second ordering leaves ItemsLoaded at true and fetches nothing.

Now take two messages whose delegates both run while the first fetch is in progress. Today each delegate finds the flag false and starts its own load, so three refreshes overlap. With the counters, requestedVersion goes from 1 to 3, the running load stores 1, and a single follow-up load copies and stores 3. An appearance in the middle of this returns immediately, and an appearance afterwards finds 3 equal to 3 and does nothing, as an up-to-date page should.

The counter has to be raised inside the delegate rather than in the handler body. MessagingCenter calls the handler on the thread of whoever sends, and I do not want an increment there to race with the comparison on the UI thread. ReloadData therefore does both steps, raising the request and calling LoadData, and the handler only has to get it onto the main thread.

A failing refresh needs some care, because isLoading must not stay set. I clear it in a finally block, and loadedVersion is not advanced when RefreshData throws, so the next call tries again, just as ItemsLoaded stays false after a failure today. The exception still reaches the caller, and the loader is still not cancelled in that case; changing how failures are presented is a separate decision. One visible effect is that the loader closes and opens again when a follow-up load is needed, which I accept because it keeps each load a complete show, fetch and cancel.

A test should hold RefreshData open, send the message, release the fetch and check that exactly one more refresh runs, and that it starts only after the first has ended. A second test should send the message during Loader.Cancel() and check that a further refresh follows whichever of the two continuations runs first. A third should send several messages during one fetch and expect a single follow-up, and a fourth should let the page appear again after a successful load and expect none. The comments that describe the old flag also need rewording, since clearing it is no longer what triggers a reload.

@@ -1,8 +1,10 @@
 /*
  * Shows the stock management page, whose bound data comes from a filter view model set as the
- * binding context. Data is loaded through LoadData, which ItemsLoaded guards so it runs only when
- * the flag is false. An "added_ProductStockDetail" message clears the flag and reloads on the main
- * thread. Selecting a row pushes a product filter list for that item. The options menu pushes the
+ * binding context. Data is loaded through LoadData, which runs one load at a time and repeats it
+ * until ItemsLoaded is true, that is, until the newest requested version has been loaded. An
+ * "added_ProductStockDetail" message requests a newer version on the main thread, so a message that
+ * arrives during a load is followed by another load.
+ * Selecting a row pushes a product filter list for that item. The options menu pushes the
  * new-stock, remove, transfer or transfer-details page according to the chosen action's ID.
  */
 using System;
@@ -21,10 +23,23 @@
     public partial class StockManagement : ContentPage
     {        
         /// <summary>
-        /// Set only after RefreshData completes, so later appearances skip reloading until the
-        /// added-stock message clears it.
+        /// Version of the data the page should show. It starts ahead of loadedVersion so the first
+        /// appearance loads, and every added-stock message raises it.
         /// </summary>
-        bool ItemsLoaded { get; set; }
+        int requestedVersion = 1;
+        /// <summary>
+        /// Version covered by the last load that completed.
+        /// </summary>
+        int loadedVersion = 0;
+        /// <summary>
+        /// True while LoadData is working. Like the versions, it is used on the UI thread only.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// True once the newest requested version is loaded, so later appearances skip reloading
+        /// until an added-stock message requests a newer one.
+        /// </summary>
+        bool ItemsLoaded { get { return loadedVersion == requestedVersion; } }
         AdminStockManagementProductFilterModelView filterView;
         public StockManagement()
         {
@@ -38,16 +53,24 @@
             MessagingCenter.Unsubscribe<Page, List<StockModel>>(this, "added_ProductStockDetail");
             MessagingCenter.Subscribe<Page, List<StockModel>>(this, "added_ProductStockDetail", (sender, value) =>
             {
-                // The flag must be cleared first, or LoadData's guard would skip the refresh.
-                ItemsLoaded = false;
-                // The reload runs on the UI thread, where the loader overlay and bound data are
-                // updated.
+                // The request and the reload both run on the UI thread, where the versions are
+                // compared and the loader overlay and bound data are updated.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await LoadData();
+                    await ReloadData();
                 });
             });
             NavStack.Clear(this, true);
+        }
+
+        /// <summary>
+        /// Requests data newer than anything loaded, or being loaded, so far.
+        /// </summary>
+        async Task ReloadData()
+        {
+            // Raised before LoadData, so that a load already running sees it and loads again.
+            requestedVersion++;
+            await LoadData();
         }
 
         
@@ -55,23 +78,43 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, but LoadData returns at once while ItemsLoaded is true.
+            // Runs on every appearance, but LoadData returns at once while ItemsLoaded is true or
+            // another load is still running.
             await LoadData();
 
         }
 
         async Task LoadData()
         {
-            if (!ItemsLoaded)
+            // The running load checks the versions again before it ends, so nothing is lost here.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            try
             {
-                await Loader.Show(MultiLanguage.Translate("Loading"));
+                while (!ItemsLoaded)
+                {
+                    await LoadRequestedVersion();
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
 
-                await filterView.RefreshData();
+        async Task LoadRequestedVersion()
+        {
+            await Loader.Show(MultiLanguage.Translate("Loading"));
 
-                await Loader.Cancel();
+            // Taken before the refresh: stock added from here on may be missing from its result.
+            int version = requestedVersion;
+            await filterView.RefreshData();
 
-                ItemsLoaded = true;
-            }
+            await Loader.Cancel();
+
+            loadedVersion = version;
         }
 
         async void lstItems_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
